A camera activation update renumbers only the cameras named in the storage server's new `camera_activate` array. Cameras on that server that are dropped from the array, or whose slot is now 0, keep their old `activate_index`. Two cameras can then show the same position, or a camera can look active when it is not. After an activation update, every stored camera on that server should carry an index that matches the new array.

In the `CMD_SUB_CAMERA_ACTIVATE` branch, the parsed message supplies a storage server. For each slot i of its `camera_activate` array, the loop looks up the camera with `GetObject` and sets `activate_index` to i + 1. Slots holding 0, and uids that resolve to no `VNP_CAMERA`, are skipped. Nothing ever sets an index back to 0. The array fully describes the activation order, so a stored camera under that server that is absent from the new array still has the number it got from an earlier message. Take stored cameras 12, 30 and 44 on one server with indexes 1, 3 and 2, and a message array of {30, 12, 0}. The present lines give 30 index 1 and 12 index 2, and leave 44 at 2. That is a duplicate position, and 44 is no longer activated at all.

The fix is to reset the indexes of that server's stored cameras before the existing loop writes the new ones. With the same input, 44 then drops to 0, 30 becomes 1 and 12 becomes 2. A camera that is listed is reset and then set again in the same pass, so its final value is exactly what the current code would give. The value 0 fits as "not activated", because the loop only ever assigns i + 1, which is at least 1, so 0 never appears as a real position. I keep the reset inside the `nvr != null` block. A message without a storage server therefore changes nothing, just as today.

To decide which stored cameras belong to the server, I reuse `GetContainingStorageServer(uid) as VNP_NVR`, the lookup the slot-clearing code already relies on, and compare its `uid` with the parsed server's `uid`. I could instead infer membership from the old array held by the stored server. That misses cameras whose slots were already zeroed by the event-type clearing, and those are exactly the ones most likely to carry stale indexes. Cameras without a containing server, and cameras on other servers, are left alone.

I put the reset in a small private method beside `IsEventLengthValid` so the branch stays readable. It iterates over a `FindAll` snapshot of `_objList` and only writes fields, never the list, so it does not need `_thisLock`. It also matches the branch's existing direct writes to `activate_index`, which run without the lock too. The `type == VNP_CAMERA` filter is paired with an `as VNP_CAMERA` test so an unexpected object type is skipped rather than cast.

A test should hold three stored cameras under one server, send the {30, 12, 0} activation, and expect indexes 1, 2 and 0 for 30, 12 and 44. It should also check that a camera under a different server keeps its index, and that a message without any storage server leaves every index unchanged. The `ObjectEvent` still fires with the parsed list as before. The only difference a caller sees is the corrected indexes on the stored cameras.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Sets activate_index to 0 on every stored camera whose containing storage server has the
+        /// same uid as the given one. Cameras with no containing VNP_NVR, or under another storage
+        /// server, keep their index. Called before a new activation order is applied, so cameras
+        /// left out of the new camera_activate array do not keep a stale position.
+        /// </summary>
+        private void ResetActivateIndexes(VNP_NVR nvr)
+        {
+            foreach (VNP_BASE_UNIT obj in _objList.FindAll(o => o.type == VNP_BASE_UNIT.VNP_CAMERA))
+            {
+                VNP_CAMERA camera = obj as VNP_CAMERA;
+                if (camera == null) continue;
+
+                VNP_NVR owner = GetContainingStorageServer(camera.uid) as VNP_NVR;
+                if (owner != null && owner.uid == nvr.uid)
+                    camera.activate_index = 0;
+            }
+        }
+
+        /// <summary>
         /// Entry point for one received event packet. Each branch parses its own payload starting
         /// right after the header and reports the result through FireEvent. Some branches skip
         /// FireEvent: the ignored IDs, the email branch, and the branches that fail a check.
@@ -203,6 +222,11 @@
                                     VNP_NVR nvr = list.Find(obj => (obj.type == VNP_BASE_UNIT.VNP_STORAGE_SERVER)) as VNP_NVR;
                                     if (nvr != null)
                                     {
+                                        // Every stored camera on this storage server starts from
+                                        // index 0, so a camera missing from the new array ends up
+                                        // inactive instead of keeping its old position.
+                                        ResetActivateIndexes(nvr);
+
                                         // Slot i gives the camera at that uid activate_index i +
                                         // 1. Example: camera_activate {12, 0, 30} gives camera 12
                                         // index 1 and camera 30 index 3. Uids that resolve to no
